A location result throws when its confidence, entity type or match code is read before being set, and consumers have no way to find out beforehand. Let them ask, separately for each of the three, whether a value is present, so partially filled results can be handled without catching exceptions.

The class summary states the contract plainly: Confidence, EntityType and MatchCode must be set before they are read, or the getter throws. What it does not offer is a way to find out whether that condition holds. Code that receives a location from somewhere else has to trust whoever built it, or read the property and catch InvalidOperationException. The object already knows the answer, because each value sits in a nullable backing field; it just never tells anyone.

I expose that knowledge as three read-only booleans, HasConfidence, HasEntityType and HasMatchCode, each returning HasValue of its field. Making the three properties themselves nullable would also work, but it changes their types and would break any code that assigns them to a plain enum variable. Returning a default enum member for a missing value would be worse, since an absent confidence would look like a real one. A single combined flag would be too coarse: a consumer that only needs the match code should not be held up by a missing entity type.

Take a new location on which nothing has been assigned. Today the only way to learn that Confidence is missing is to read it and get the exception; with the new members HasConfidence is false and the read can be skipped. If Confidence is then assigned default(BingMapRestApiConfidence), HasConfidence becomes true, because it reports that a value was assigned and not which one, while HasEntityType and HasMatchCode stay false. MapManager assigns all three from the parsed response, so a location it has finished filling answers true everywhere and nothing changes for it.

The properties go after GeocodePoints and before MatchCode, which keeps the alphabetical order there, and the class summary should mention them next to the warning about throwing. A test should pin down that all three are false on a fresh instance, that setting one flips only its own flag, and that a zero-valued enum member still counts as set. If locations are ever serialized by reflection, the extra public getters could appear in the output; that still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One location result. Confidence, EntityType and MatchCode must be set before they are read,
-    /// or the getter throws.
+    /// or the getter throws; HasConfidence, HasEntityType and HasMatchCode tell whether each of them
+    /// has been set.
     /// </summary>
     public sealed class BingMapRestApiLocation
     {
@@ -81,6 +82,24 @@
         public ICollection<BingMapRestApiGeocodePoint> GeocodePoints => _geocodePoints;
 
         /// <summary>
+        /// Gets a value indicating whether the confidence has been set.
+        /// </summary>
+        /// <value><c>true</c> if Confidence can be read; otherwise, <c>false</c>.</value>
+        public bool HasConfidence => _confidence.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the entity type has been set.
+        /// </summary>
+        /// <value><c>true</c> if EntityType can be read; otherwise, <c>false</c>.</value>
+        public bool HasEntityType => _entityType.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the match code has been set.
+        /// </summary>
+        /// <value><c>true</c> if MatchCode can be read; otherwise, <c>false</c>.</value>
+        public bool HasMatchCode => _matchCode.HasValue;
+
+        /// <summary>
         /// Gets or sets the match code.
         /// </summary>
         /// <value>
